The example always makes every call in a fixed order, so anyone who wants to try a single server member has to wait for the whole run. Most of its output is then noise, and failures in earlier calls clutter the result. The example should accept an optional list of call names after the password and make only those calls. Every other call is still listed, marked as skipped, and with no list everything runs as today.

Today the program reads four positional arguments and then pushes every member through `Show`, which runs the call and prints its name and result, or the message of a `COMException`. There is no way to narrow the run. Any extra argument after the password is simply ignored. Someone checking whether a particular member such as `AS_GetParams` answers correctly still has to go through the login, the SQL calls, the updates and so on, and pick one line out of the output.

`Show` is the single place every call passes through, and it already receives the call's name as a string that matches what it prints. So the natural gate is there: before the `try`, if a selection was given and the name is not in it, print the name with "skipped" and return without invoking `run`. The alternative would be to wrap each `Show(...)` line in its own condition. That repeats the check at every call site and is easy to forget when a member is added. Printing "skipped" rather than staying silent keeps the output shaped the same as a full run, so it is clear the filter took effect and nothing vanished. The names are compared with `StringComparer.OrdinalIgnoreCase` in a `HashSet<string>`, which needs `System.Collections.Generic` added to the usings. The usage line at the top and its explanation must also describe the new argument.

Parsing needs some care. The fifth argument is split on commas and each name is trimmed, so "AS_GetParams, AS_Execute" works. Empty names are dropped, and if nothing is left the selection is null, so an empty or all-comma argument behaves like no argument rather than skipping everything. A name that matches no call selects nothing and produces no error. That seems acceptable for an example, and the printed "skipped" lines make the typo visible. I avoid `StringSplitOptions.TrimEntries` so the code doesn't depend on a newer runtime than the COM interop project may target.

Skipping interacts with the shared `owner` and `parameters` variables. A skipped call never runs its lambda, so it leaves them untouched, and the next call that does run starts from whatever an earlier run call left, or from the initial values. That matches the existing comment that each call starts from what the previous one left. Skipping `ProgramLogin` also probably makes later calls fail on the server, and they then surface as the usual `COMException` lines. `Set_Appserver` and `Dispose` are outside `Show` and always happen.

For example, with the arguments host:port, service, user, password and "as_getparams", the present code runs every call and `AS_GetParams` receives whatever owner the earlier `AS_` calls produced. With the new code every other call prints "…: skipped", and `AS_GetParams` runs with `owner` still null. With only four arguments, `selected` is null and the output is exactly what it is today. A test should pin down case-insensitive matching, the "skipped" lines, and that an empty fifth argument runs everything.

@@ -1,6 +1,9 @@
 // A COM caller's part: creates KSlClapr, points it at a server, logs in and calls each member once.
-// Usage: Example <host:port> <service> <user> <password>
+// Usage: Example <host:port> <service> <user> <password> [call,call,...]
+// The optional fifth argument lists the calls to make, by the names that Show prints and ignoring
+// case; every other call is reported as skipped. Without it (or if it names nothing) every call is made.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using KSlClaprBD;
 
@@ -13,10 +16,21 @@
 // "a" }, null } prints as "[0, [a], null]".
 string Text(object value) => value is object[] items ? "[" + string.Join(", ", Array.ConvertAll(items, Text)) + "]" : value?.ToString() ?? "null";
 
+// selected holds the call names from the optional fifth argument, or is null when every call runs.
+string[] names = args.Length > 4 ? Array.ConvertAll(args[4].Split(','), name => name.Trim()) : new string[0];
+names = Array.FindAll(names, name => name.Length > 0);
+HashSet<string> selected = names.Length > 0 ? new HashSet<string>(names, StringComparer.OrdinalIgnoreCase) : null;
+
 // Show catches only COMException, so any other exception type thrown by a call ends the program
-// and skips the calls after it.
+// and skips the calls after it. A call left out of selected is not run, so it leaves owner and
+// parameters as they are.
 void Show(string call, Func<object> run)
 {
+    if (selected != null && !selected.Contains(call))
+    {
+        Console.WriteLine(call + ": skipped");
+        return;
+    }
     try
     {
         Console.WriteLine(call + ": " + Text(run()));
